The outage journal tests cover each operation only on its happy path, so several boundaries that uploads and dedupe rely on are untested. Nothing checks that an empty journal reads as an empty array and yields no stale report, that an ack before every entry removes nothing while an ack at the last entry empties the journal, or that a network kind is recorded again once another kind came between. Nothing checks that a flush posts nothing while a fresh entry keeps the journal young. These cases should be pinned down so regressions show up.

The test class drives the journal through its NDJSON file. The constructor deletes the file, and the Lines helper parses what ReadSince returns as a JSON array. Four facts exist today. AppendReadSinceAndAck shows that ReadSince is exclusive of its time and that Ack(1_000) removes the entry stamped exactly 1000. The Net test shows a quick repeat of "online" being dropped. The stale report test shows that a fresh entry suppresses the report unless judgeBeforeMs is given. The flush test shows the 500-then-200 ack ordering.

Each of these covers one side of a boundary. The Ack case only shows an ack landing exactly on the first entry. Nothing shows that an ack older than every entry leaves the file intact. Nothing shows that acking the newest timestamp empties it. If the comparison in Ack drifted from "at or before" to "before", the existing test would fail. A bug that trims everything whenever Ack is called with any value would not necessarily be caught. I want a case that appends entries at 1000 and 2000 and checks three things. Ack(999) keeps both suspend and resume. ReadSince(2000) is empty. Ack(2000) then leaves Lines() empty. Under the present code's stated behaviour, Ack(1000) on those two entries leaves only resume. Ack(999) should leave both, and Ack(2000) should leave none.

The empty journal is the starting state of every device and of every test here, yet no test reads it directly. The constructor deletes the file, so a test that immediately calls Lines() checks that a missing file reads as "[]" rather than throwing. The same test checks that StaleReport returns null with nothing in the journal, both with the default judgment and with judgeBeforeMs set to now. The second call matters because judgeBeforeMs is the path that forces a report through a fresh entry. It should still not invent a report from nothing, since an empty report would be posted and then acked against an arbitrary upTo.

For Net, the existing test proves that consecutive duplicates are dropped. It does not prove that the dedupe is about consecutive kinds rather than about whether a kind has ever been seen. Offline, online, offline should produce three entries. The comment in the existing test says offline is logged at warn, so the second offline entry, at index 2, should carry lvl "warn" as well. A dedupe that compared against the first recorded kind, or kept a set of seen kinds, would give only two entries here. The existing test cannot tell those apart.

The flush test checks the ack-after-success ordering. It never checks the decision not to post at all. FlushStaleAsync presumably goes through StaleReport with no judgeBeforeMs. The stale report test already shows that a stale entry followed by one stamped now yields null. I want the same setup at the source level: a stale offline entry, then an "os boot" entry at now, a token cached, and a LoopbackServer answering 200. After the flush, server.Requests must be empty and both entries must still be there. This catches a flush that bypasses the staleness rule, for example by passing judgeBeforeMs itself. It also catches a flush that acks the journal without posting. I cache the token and use status 200 deliberately. That way the only reason for no request can be the journal being young, not a missing token or a failing server. The finally clears the token the same way the existing flush test does.

To keep the new assertions readable, I add a small Msgs helper next to Lines. It returns the msg of each entry since a time as a string array, so a sequence check reads as a plain array comparison. The existing tests keep their own Select calls unchanged. Rewriting them would touch passing checks for no gain, and the point here is to add coverage, not to restyle it.

The header comment lists what the class exercises. It should also mention the boundary cases and the no-post flush, so it stays accurate once these tests exist.

Edge cases I deliberately stay away from: I do not assert the lvl of online entries, because the file only documents that offline is warn. I do not assert the meaning of the first two StaleReport arguments, because only rebootCount is tied to a value in the existing assertions. I also do not test a flush failure path beyond what the 500 case covers.

All new tests run against the shared crash-state file. Each one relies on the constructor's delete, as the existing ones do, and adds entries only through Append and Net. Each new test is self-contained with fixed timestamps or timestamps relative to now. The flush test uses the server's request collection directly with Assert.Empty, the same collection the existing test counts.

@@ -1,6 +1,7 @@
 /*
  * Tests the outage journal through its NDJSON file in the crash-state folder: append, read since a
- * time, ack, network-change dedupe, the stale report and the flush to a LoopbackServer. The
+ * time, ack at and before its boundaries, network-change dedupe, the empty journal, the stale
+ * report, and the flush to a LoopbackServer both when it posts and when it must not. The
  * constructor deletes the file so each test starts with an empty journal.
  */
 using System.Text.Json.Nodes;
@@ -21,6 +22,20 @@
     /// </summary>
     private static JsonArray Lines(long since = 0) => JsonNode.Parse(OutageJournal.ReadSince(since))!.AsArray();
 
+    /// <summary>
+    /// The msg of each entry since a time, in journal order.
+    /// </summary>
+    private static string[] Msgs(long since = 0) => Lines(since).Select(l => (string)l!["msg"]!).ToArray();
+
+    [Fact]
+    public void EmptyJournalReadsAsAnEmptyArrayAndHasNoStaleReport()
+    {
+        // With no file there is nothing to read and nothing to report, even when judged at now.
+        Assert.Empty(Lines());
+        Assert.Null(OutageJournal.StaleReport(10, 5, 3, "1.0.0"));
+        Assert.Null(OutageJournal.StaleReport(10, 5, 3, "1.0.0", judgeBeforeMs: DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
+    }
+
     [Fact]
     public void AppendReadSinceAndAck()
     {
@@ -35,6 +50,20 @@
     }
 
     [Fact]
+    public void AckBeforeEveryEntryKeepsThemAllAndAckAtTheLastEmptiesTheJournal()
+    {
+        OutageJournal.Append("power", "suspend", null, 1_000);
+        OutageJournal.Append("power", "resume", null, 2_000);
+        // Ack removes entries at or before its time, so 999 removes nothing. ReadSince(2000)
+        // leaves out the last entry, and Ack(2000) removes it.
+        OutageJournal.Ack(999);
+        Assert.Equal(new[] { "suspend", "resume" }, Msgs());
+        Assert.Empty(Lines(2_000));
+        OutageJournal.Ack(2_000);
+        Assert.Empty(Lines());
+    }
+
+    [Fact]
     public void NetRecordsAKindChangeButNotAQuickRepeat()
     {
         // A repeat of the same kind right after is not recorded. offline is logged at warn.
@@ -43,6 +72,18 @@
         OutageJournal.Net("online", new JsonObject());
         Assert.Equal(new[] { "offline", "online" }, Lines().Select(l => (string)l!["msg"]!));
         Assert.Equal("warn", (string)Lines()[0]!["lvl"]!);
+    }
+
+    [Fact]
+    public void NetRecordsAKindAgainOnceAnotherKindCameBetween()
+    {
+        // Only a repeat right after is dropped: offline, online, offline is three changes and the
+        // second offline is logged at warn like the first.
+        OutageJournal.Net("offline", new JsonObject());
+        OutageJournal.Net("online", new JsonObject());
+        OutageJournal.Net("offline", new JsonObject());
+        Assert.Equal(new[] { "offline", "online", "offline" }, Msgs());
+        Assert.Equal("warn", (string)Lines()[2]!["lvl"]!);
     }
 
     [Fact]
@@ -88,4 +129,24 @@
         }
         finally { CrashReporter.CacheDeviceToken(null); }
     }
+
+    [Fact]
+    public async Task FlushStaleDoesNotPostWhileAFreshEntryKeepsTheJournalYoung()
+    {
+        // A stale entry followed by one stamped now gives no report, so nothing is posted even
+        // with a token cached and a server answering 200, and both entries stay.
+        using var server = new LoopbackServer { Status = 200 };
+        using var _ = server.AsApiBase();
+        CrashReporter.CacheDeviceToken("device-tok");
+        try
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            OutageJournal.Append("net", "offline", null, now - 2 * OutageJournalPolicy.StaleUploadMs);
+            OutageJournal.Append("boot", "os boot", null, now);
+            await OutageJournalSources.FlushStaleAsync(() => 2, () => "1.0.0");
+            Assert.Empty(server.Requests);
+            Assert.Equal(new[] { "offline", "os boot" }, Msgs());
+        }
+        finally { CrashReporter.CacheDeviceToken(null); }
+    }
 }
